When the log-settings flyout opens, its options do not reflect how the checked signals are logged. On first use the averaging and event options are off and the times and deltas are zero. Later they hold whatever was entered last, even for different signals. Pressing Apply then overwrites the existing log configuration with those unrelated values. Opening the flyout should show the current log settings of the checked signals. Where several checked rows share a kind, the first should supply the values, so that changing one option leaves that signal's others intact.

The flyout only looks at the checked rows to decide which groups to show. In OnOpenPanel the loop over the rows does one thing: it ORs each signal's TypeFlag into a union. Nothing there reads LogSetting, LogAvgTime, LogEventDelta or EnableRealTime from those signals. The bound options therefore hold either their field defaults, which are false and zero, or whatever was typed the last time the flyout was used.

That would be merely confusing if applying were additive, but it is not. SetLog builds the log flags for each signal from the current property values, and it copies Time and Delta into LogAvgTime and LogEventDelta for the analog input, counter, demand and analog output kinds. So whatever the flyout happens to show becomes the configuration of every checked signal. A user who wants to switch on event logging for one signal loses its averaging, its interval and its delta unless they remember and re-enter them.

Take one checked analog input with a LogSetting of Snapshot, Average, RealTime and Event, a LogAvgTime of 15, a LogEventDelta of 0.5 and EnableRealTime true. Today a freshly created flyout shows InputAnalogAvg false, InputAnalogEvent false, InputAnalogTime 0 and InputAnalogDelta 0. Applying at once sends those empty values back to the signal. With the new loading step the same opening gives InputAnalogAvg true, InputAnalogEvent true, InputAnalogTime 15, InputAnalogDelta 0.5 and InputAnalogRealTime true, and applying without touching anything writes the same settings back.

The right moment to load is the opening itself, inside the loop that already visits each checked signal row. The constructor is too early, because the selection is not settled there and changes between openings. The alternative of leaving the panel as it is and having SetLog write only options the user touched would need a third state for every checkbox and number, and the user would still be looking at values that say nothing about the signals. Loading keeps the properties, their types and the bindings as they are.

Several rows of one kind can be checked, and one group can show only one set of values. I let the first row of the kind win, since that is easy to predict from the list. To get there without bookkeeping, I walk the rows from last to first and let each one overwrite its group, so the first row is loaded last. The union does not care about order, so the visibility result is the same. The cost is that bindings may see a few intermediate values when the rows differ, which is harmless, and rows with equal values raise no extra notification because the setters ignore an unchanged value.

With two counters checked, the first having a LogAvgTime of 15 and the second 60, the present code leaves InputCounterTime at 0 or at the last entry. The new code loads 60, then 15, and the group ends up showing 15. Applying still gives both counters the same settings, as it does now, so the second one moves to 15. That is the nature of a bulk settings panel, and I do not try to preserve differences between rows here.

The order in which kinds are tested matters. The comment in SetLog says that only the first matching kind is applied, and that a flag holding both BiInputDigital and BiOutputDigital gets only the digital input settings. If loading used a different order, such a signal could fill the output digital group while the input digital group is what gets written to it. LoadLogSettings therefore follows the same sequence, and I extend the comment in SetLog to say that the two chains have to stay in step. I considered one shared function that resolves the kind, but that would rework the whole apply step for a fault that lies in opening.

Reading the flags back needs a choice for the analog kinds, because their single Avg option stands for Snapshot, Average and RealTime together. I read the Average bit, which is the one the option is named after. For counters and demand signals the Avg option maps to Snapshot alone, so there I read Snapshot; testing Average would show the option off for every signal configured through this flyout. An analog signal that holds Snapshot without Average, if something else in the program produces one, shows Avg as off. That is a reasonable reading of a state this panel cannot express.

Not every kind has every option, and loading respects that. The demand group has no real-time choice, so I read only averaging, event, time and delta. The analog output group is treated the same way. The digital and enum kinds carry no time or delta here, and the output enum has just the event choice. Groups whose kind is absent from the selection are left alone; they are collapsed anyway and are refreshed when a signal of that kind is next checked.

There is one visible change in behaviour beyond the fix: values typed but not applied are replaced at the next opening whenever the selection contains that kind. I think that is what a settings panel should do. If OnOpenPanel also runs on selection changes while the flyout is open, unsaved input is replaced then too, and that is still worth checking in the base class. It also matters that SetLog runs on a separate task using the current property values, so a reopening during that time could alter them; the waiting indicator probably prevents this, but I want to confirm it.

Three comments need to follow the behaviour. The file header describes opening as showing groups only, the note on the Time and Delta fields says they stay at zero until the view sets them, and the summary of OnOpenPanel mentions only fitting the visible groups. All three become incomplete or false once values are loaded, so I correct them along with the code.

A test should open the flyout with one configured signal of each kind and compare every option with the signal. It should then check two rows of one kind with different times and expect the first row's value, including the case where an InputDigital row and a BiInputDigital row share the digital group. A signal carrying both BiInputDigital and BiOutputDigital should fill only the input digital options. Finally, opening and applying with no input should leave a single signal's log settings equal to what they were, provided its flags are a combination the panel can produce.

@@ -3,7 +3,8 @@
  * of the main panel are logged, and writes those choices back to each signal. Each signal kind has
  * its own group of bound properties, and each setter stores the value and raises a change
  * notification only when the value differs. OnOpenPanel ORs together the type flags of the checked
- * signal rows and shows only the groups whose kinds occur in that union. The Apply command carries
+ * signal rows and shows only the groups whose kinds occur in that union. It also loads each group
+ * from the first checked signal that the group applies to. The Apply command carries
  * the parameter "SetLog", which OnPanelCmdExecute routes to SetLog. SetLog builds log flags for
  * each signal from the current property values on a separate task, updates the bound elements and
  * rows, and then reloads the main panel's details.
@@ -55,7 +56,8 @@
         private bool _inputAnalogRealTime;
         private bool _inputAnalogAvg;
         /// <summary>
-        /// Each kind's Time and Delta start at zero until the view sets them. SetLog copies them
+        /// Each kind's Time and Delta start at zero. OnOpenPanel loads them from the first checked
+        /// signal of the kind, and the view can then change them. SetLog copies them
         /// into the signal's LogAvgTime and LogEventDelta only for the analog input, counter,
         /// demand and analog output kinds.
         /// </summary>
@@ -651,7 +653,8 @@
 
         /// <summary>
         /// Updates whether Apply is enabled. Then, only while IsOpen is true, it fits the visible
-        /// groups to the checked signal rows, or closes the panel if there are none.
+        /// groups to the checked signal rows and loads their current log settings, or closes the
+        /// panel if there are none.
         /// </summary>
         protected override void OnOpenPanel()
         {
@@ -683,8 +686,12 @@
                 return;
             }
             
-            foreach (ItemRow item in list)
-            {
+            // Walked from last to first, so that when several rows share a group the first of them
+            // is loaded last and its values are the ones shown.
+            foreach (ItemRow item in Enumerable.Reverse(list))
+            {
+                LoadLogSettings(item);
+
                 // OR-ing collects every kind present. One analog input plus one digital output
                 // gives InputAnalog|BiOutputDigital, so exactly those two groups become Visible
                 // below.
@@ -712,6 +719,71 @@
         }
 
         /// <summary>
+        /// Copies the log settings of one signal row into the group that SetLog applies to it. The
+        /// branches follow the order used in SetLog, so a signal holding several kinds fills only
+        /// the group that is written back to it.
+        /// </summary>
+        private void LoadLogSettings(ItemRow item)
+        {
+            var property = item.BoundSignal.GetSignalProperty();
+            var typeFlag = property.TypeFlag.Value;
+            var settings = property.LogSetting.Value;
+
+            if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.InputAnalog))
+            {
+                // For analog kinds SetLog sets Snapshot, Average and RealTime together, so the
+                // Average bit is enough to restore the option.
+                InputAnalogAvg = settings.HasFlag(LogSignalSettings.Average);
+                InputAnalogEvent = settings.HasFlag(LogSignalSettings.Event);
+                InputAnalogTime = property.LogAvgTime.Value;
+                InputAnalogDelta = property.LogEventDelta.Value;
+                InputAnalogRealTime = property.EnableRealTime.Value;
+            }
+            else if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.InputCounter))
+            {
+                // Counter and demand kinds store their Avg option as Snapshot only.
+                InputCounterAvg = settings.HasFlag(LogSignalSettings.Snapshot);
+                InputCounterEvent = settings.HasFlag(LogSignalSettings.Event);
+                InputCounterTime = property.LogAvgTime.Value;
+                InputCounterDelta = property.LogEventDelta.Value;
+                InputCounterRealTime = property.EnableRealTime.Value;
+            }
+            else if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.InputDemand))
+            {
+                InputDmdAvg = settings.HasFlag(LogSignalSettings.Snapshot);
+                InputDmdEvent = settings.HasFlag(LogSignalSettings.Event);
+                InputDmdTime = property.LogAvgTime.Value;
+                InputDmdDelta = property.LogEventDelta.Value;
+            }
+            else if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.InputDigital) || typeFlag.HasFlag(SignalProperty.SignalTypeEnum.BiInputDigital))
+            {
+                InputDigitalEvent = settings.HasFlag(LogSignalSettings.Event);
+                InputDigitalRealTime = property.EnableRealTime.Value;
+            }
+            else if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.InputEnum))
+            {
+                InputEnumEvent = settings.HasFlag(LogSignalSettings.Event);
+                InputEnumRealTime = property.EnableRealTime.Value;
+            }
+            else if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.BiOutputDigital))
+            {
+                OutputDigitalEvent = settings.HasFlag(LogSignalSettings.Event);
+                OutputDigitalRealTime = property.EnableRealTime.Value;
+            }
+            else if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.BiOutputEnum))
+            {
+                OutputEnumEvent = settings.HasFlag(LogSignalSettings.Event);
+            }
+            else if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.OutputAnalog))
+            {
+                OutputAnalogAvg = settings.HasFlag(LogSignalSettings.Average);
+                OutputAnalogEvent = settings.HasFlag(LogSignalSettings.Event);
+                OutputAnalogTime = property.LogAvgTime.Value;
+                OutputAnalogDelta = property.LogEventDelta.Value;
+            }
+        }
+
+        /// <summary>
         /// Dispatches the flyout's command parameter. A null, empty or unknown command does
         /// nothing.
         /// </summary>
@@ -756,6 +828,8 @@
                     // analog input, counter, demand, digital input, enum input, output digital,
                     // output enum, analog output. A flag holding both BiInputDigital and
                     // BiOutputDigital therefore gets only the digital input settings.
+                    // LoadLogSettings must keep the same order, so that the group loaded from a
+                    // signal is the one applied to it here.
                     var typeFlag = property.TypeFlag.Value;
                     
                     if (typeFlag.HasFlag(SignalProperty.SignalTypeEnum.InputAnalog))
